Saving a single-button switch as its owner sends the button function and the relay logic to the device from inside the tap handler. Those device calls block, so the settings screen freezes until both have answered, and the loader has no chance to appear or animate. The screen should stay responsive for the whole save. The write order, the rules for when the name is stored, and the success and error results must stay as they are. Tapping save again while a device write is still running should be ignored, so that two writes never overlap.

EditButtonClicked is the path behind the save button. For an owner it calls ShowLoader on the activity's loader and then calls ModifySetting directly, in the same call stack. ModifySetting in turn calls ReadModifyActionButtonInterface and, if that returns 1, ReadModifyDigitalOutputRelay, and it acts on both return values inline. Nothing on this path switches threads, so whatever time the two device calls take is spent on the thread that delivered the tap.

That thread is almost certainly the UI thread. The method is named after a button click, and it shows the loader without posting, as a click handler would. The overview comment at the top of the class says that reading runs on a worker thread, so the read side already treats device calls as too slow for the UI thread. Writing uses the same client and gets no such treatment.

There are two consequences. While the calls are running, the screen can neither draw nor handle input, and a slow or absent device could push that long enough for Android to offer to close the app. The second is less obvious: ShowLoader presumably only changes view state, and that state is drawn after the handler returns. By then Update or the error branch has already called HideLoaderOrError, so the user probably never sees the loader that is meant to explain the wait.

Suppose each device call takes two seconds and both return 1. Under the present lines the handler occupies the UI thread for about four seconds, then Update runs and the dialog opens over a screen that has been frozen all that time. Under the new lines the handler returns as soon as the worker is started, the loader can draw, and Update runs on the UI thread after the same four seconds. The save takes no less time overall, but the UI thread is free during it.

The fix is to run only the two blocking calls on a worker and to keep everything that touches views on the UI thread. The views matter before the calls as well as after them. The relay request depends on rbNormalClose.Checked and rbNormalOpen.Checked, and the fallback after a failed relay write depends on the Visibility of llFunction and llOperator. I therefore build the relay request and record panelsVisible before the thread starts. The button request is already complete at that point, since its ButtonModes are assigned just above.

Taking the panel state at tap time also matches what happens today. The current code checks visibility after the relay call has failed, but with the UI thread blocked no posted visibility change can run in between, so the value is in effect the one from the moment of the tap. If I checked it later, in the posted callback, a change that arrives during the write could turn an error into a save. Recording it first avoids that difference.

The simplest alternative is to wrap the call to ModifySetting in a thread inside EditButtonClicked. I reject it because the whole method would then run on the worker, including the reads of the radio buttons, the loader calls and Update, which opens an activity and reads the name field through ModifyValue. Views belong to the UI thread, so each of those would need its own post back. Splitting inside ModifySetting needs exactly one post, at the end.

Sending both requests at the same time would shorten the wait further, but it changes the contract. Today the relay is written only when the button write returns 1, so a refused first write leaves the relay untouched. I keep the sequence, with the relay call nested under the successful button write. I also don't know whether the device copes with overlapping requests, and this change doesn't need to find out.

The outcome reduces to one boolean, saveRecord. It starts as false, and after a successful button write it becomes relayWritten || !panelsVisible. Take a button write that returns 1, a relay write that returns 0 and both panels visible. The present lines hide the loader, show ErrorType.ServerError and save nothing. The new lines compute false || false, which is false, and the posted callback does the same two loader calls in the same order.

With the same return values but llOperator set to Gone, the present lines fall through to Update and store the name in spite of the relay failure. In the new lines panelsVisible is false, so saveRecord is true and Update runs as before. If the button write returns anything other than 1, saveRecord stays false, the relay call is skipped and the server error appears, which is also today's result.

Freeing the UI thread opens one gap that blocking used to hide. At present a second tap is queued until the first save has finished, whereas now it could start a second worker next to the first. The loader may cover the button, but I don't want to rely on that. A private bool, isWriting, is set just before the thread starts and cleared at the beginning of the posted callback, and EditButtonClicked returns at once while it is true. Both assignments and the check happen on the UI thread, given that EditButtonClicked is called there, so no lock or volatile is needed. A tap made during a write is thus dropped instead of being replayed afterwards.

The user can also leave the screen while the worker is running, which a frozen screen did not really allow. The callback still runs through the activity, so the record is still stored and the dialog is still requested. That seems right, because the device has already accepted the settings and the local record should follow. Update reads the name field when it runs, so a name changed during the write is the one that gets stored, and it matches what the field shows at that moment.

ModifySetting is a public override that now returns before the writes have finished. DeviceSettingActivity creates this class through Activator.CreateInstance and holds it as a BaseDeviceSetting, so the constructor and signatures stay as they are. What still has to be checked is whether the activity does anything straight after EditButtonClicked that assumes the save is complete. That is unlikely, since the result is reported through a dialog and the loader. AddOrUpdate stays on the UI thread inside Update; it is a local save, and a non-owner takes that route as well.

A test with a stand-in client should pin down four things: EditButtonClicked returns while the button write is still pending, the relay write never starts before the button write has returned 1, a second call during the write sends nothing, and a call after completion is accepted again. The table of outcomes deserves cases too: both writes succeeding, the button write failing, and the relay write failing once with both panels visible and once with a panel hidden. The comments on the class, on ModifySetting and on Update should also say which thread does what, because the split only holds as long as later changes respect it.

@@ -5,8 +5,8 @@
  * subscribed, sets userIsOwner and then either reads the device or hides the device panels.
  * Reading runs on a worker thread, and the device's answers arrive separately through the
  * button-interface and relay events, which tick the matching radio buttons on the UI thread.
- * EditButtonClicked writes both settings for an owner, then Update saves the record and shows a
- * result dialog.
+ * EditButtonClicked writes both settings for an owner, also on a worker thread, then Update saves
+ * the record and shows a result dialog back on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         private RadioButton rbNormalOpen;
         private RadioButton rbNormalClose;
         private TextView tvCompatible;
+        /// <summary>
+        /// True from the start of a device write until its result is handled. Only used on the UI
+        /// thread.
+        /// </summary>
+        private bool isWriting;
         public Switch1Setting(Activity activity, T_Device device) : base(activity, device)
         {
 
@@ -151,7 +156,9 @@
 
         /// <summary>
         /// Writes the function first and writes the relay logic only if that write returns 1. If
-        /// neither light nor bell is checked, an empty mode list is sent.
+        /// neither light nor bell is checked, an empty mode list is sent. The requests are built on
+        /// the calling UI thread and sent from a worker, so this returns before the writes are
+        /// done; the result is handled on the UI thread.
         /// </summary>
         public override void ModifySetting()
         {
@@ -171,55 +178,58 @@
             }
             writeActionButtonInterfaceModeModel.ButtonModes = buttonModes;
 
-            // When the button write fails, the loader shown by EditButtonClicked is hidden and a
-            // server error is shown.
-            if (UAPClient.Instance.ReadModifyActionButtonInterface(writeActionButtonInterfaceModeModel) == 1)
-            {
-                DigitalOutputRelaySetting writeDigitalOutputRelaySetting = new DigitalOutputRelaySetting();
-                writeDigitalOutputRelaySetting.TypeOfSetting = DigitalOutputRelaySetting.DigitalOutputTypeOfSetting.Write;
-                writeDigitalOutputRelaySetting.ModeOfSetting = DigitalOutputRelaySetting.DigitalOutputModeOfSetting.Rest;
-
-                // If neither relay button is checked, RelayLogicOperation keeps its default value.
-                if (rbNormalClose.Checked)
-                {
-                    writeDigitalOutputRelaySetting.RelayLogicOperation = DigitalOutputRelaySetting.DigitalOutputLogicOperation.normalClose;
-                }else if (rbNormalOpen.Checked)
-                {
-                    writeDigitalOutputRelaySetting.RelayLogicOperation = DigitalOutputRelaySetting.DigitalOutputLogicOperation.normalOpen;
-                }
-
-                writeDigitalOutputRelaySetting.deviceID = device.F_DeviceUID;
-                if (UAPClient.Instance.ReadModifyDigitalOutputRelay(writeDigitalOutputRelaySetting) == 1)
-                {
-                    Update();
-                }
-                else
-                {
+            // The relay request and the panel state are also taken from the views here, because the
+            // worker below must not touch any view.
+            DigitalOutputRelaySetting writeDigitalOutputRelaySetting = new DigitalOutputRelaySetting();
+            writeDigitalOutputRelaySetting.TypeOfSetting = DigitalOutputRelaySetting.DigitalOutputTypeOfSetting.Write;
+            writeDigitalOutputRelaySetting.ModeOfSetting = DigitalOutputRelaySetting.DigitalOutputModeOfSetting.Rest;
+
+            // If neither relay button is checked, RelayLogicOperation keeps its default value.
+            if (rbNormalClose.Checked)
+            {
+                writeDigitalOutputRelaySetting.RelayLogicOperation = DigitalOutputRelaySetting.DigitalOutputLogicOperation.normalClose;
+            }else if (rbNormalOpen.Checked)
+            {
+                writeDigitalOutputRelaySetting.RelayLogicOperation = DigitalOutputRelaySetting.DigitalOutputLogicOperation.normalOpen;
+            }
+
+            writeDigitalOutputRelaySetting.deviceID = device.F_DeviceUID;
+            bool panelsVisible = llFunction.Visibility == ViewStates.Visible && llOperator.Visibility == ViewStates.Visible;
+
+            isWriting = true;
+            new Thread(() =>
+            {
+                bool saveRecord = false;
+                if (UAPClient.Instance.ReadModifyActionButtonInterface(writeActionButtonInterfaceModeModel) == 1)
+                {
+                    bool relayWritten = UAPClient.Instance.ReadModifyDigitalOutputRelay(writeDigitalOutputRelaySetting) == 1;
                     // With both panels visible, a failed relay write shows a server error and
                     // nothing is saved. With a panel hidden, the name is still saved through
                     // Update.
-                    if (llFunction.Visibility == ViewStates.Visible && llOperator.Visibility == ViewStates.Visible)
+                    saveRecord = relayWritten || !panelsVisible;
+                }
+
+                activity.RunOnUiThread(() =>
+                {
+                    isWriting = false;
+                    if (saveRecord)
+                    {
+                        // Update opens the success or error dialog and hides the loader.
+                        Update();
+                    }
+                    else
                     {
                         ((DeviceSettingActivity)activity).loader.HideLoaderOrError();
                         ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.ServerError);
                     }
-                    else
-                    {
-                        // Update opens the success or error dialog.
-                        Update();
-                    }
-                }
-            }
-            else
-            {
-                ((DeviceSettingActivity)activity).loader.HideLoaderOrError();
-                ((DeviceSettingActivity)activity).loader.ShowError(NordaDor.ErrorType.ServerError);
-            }
+                });
+            }).Start();
         }
 
         /// <summary>
         /// Copies the name into the record and saves it with DB_Device.AddOrUpdate; the dialog text
-        /// depends on whether that save returned true.
+        /// depends on whether that save returned true. It reads the name field and drives the
+        /// loader, so it has to run on the UI thread.
         /// </summary>
         private void Update()
         {
@@ -442,10 +452,16 @@
 
         /// <summary>
         /// An owner gets the loader and a write to the device before the record is saved. Anyone
-        /// else skips the device write and only saves the name through Update.
+        /// else skips the device write and only saves the name through Update. A click during a
+        /// running device write is ignored.
         /// </summary>
         public override void EditButtonClicked()
         {
+            if (isWriting)
+            {
+                return;
+            }
+
             if (userIsOwner)
             {
                 ((DeviceSettingActivity)activity).loader.ShowLoader();
